When some forum rows of a role save and others fail, the permissions page registers both the success and the failure alert, so the admin sees contradictory messages whose order depends on which row was saved first. A partial failure should be reported as a failure.

The save handler walks the grid and calls GetUpdateByID once for each row that has at least one box checked. After every call it registers a startup script. Success uses key "a" and failure uses key "aa". A repeated key is ignored, so at most two scripts end up on the page. That is why the existing comment says one success and one failure alert can both appear. With a mixed outcome, both alerts are emitted in the order their keys were first registered, and each one sets location.href. For example, take three rows where row 0 saves and row 2 fails. Today the page shows "更新成功！" and then "更新失败！". If only row 0 fails, the order flips. Either way the admin gets no clear answer about whether the role's permissions were stored.

I want a single verdict for the whole save. Inside the loop I count saved and failed rows instead of registering scripts. After the loop I register exactly one script. Failure wins if any row failed. Otherwise success is shown if at least one row was saved. I considered stopping at the first failure, but that would leave later rows unsaved and change what gets written. Counting keeps every update call exactly as it is and changes only the feedback. The script texts, the keys "a" and "aa", and the redirect to AllRoles.aspx all stay the same.

Edge cases follow from the counts. If every row saves, the success alert appears, as it does today. If every row fails, only the failure alert appears, as it does today. If every row has all its boxes cleared, no update is sent, and today no script is registered at all. With zero saved and zero failed, the new code also registers nothing, so that case keeps its current behaviour. The comment above the old registration block becomes false and has to be replaced by one describing the single alert. The local ss goes away because the result is used directly in the branch.

A test should cover a grid of three rows where the second update returns false. It should assert that exactly one startup script, keyed "aa", is registered. When all three updates return true, it should assert that exactly one script keyed "a" is registered.

@@ -45,6 +45,8 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        int saved = 0;
+        int failed = 0;
         for (int i = 0; i <= gv.Rows.Count - 1; i++)
         {
             CheckBox liu = (CheckBox)gv.Rows[i].FindControl("chkliu");
@@ -145,20 +147,26 @@
                     forum.PermissionManage = 0;
                 }
 
-            // Each saved row registers an alert script. A key that is already registered is
-            // ignored, so at most one success and one failure alert appear however many rows are
-            // saved, and both redirect to the role list.
-            bool ss = bForum.GetUpdateByID(forum);
-            if (ss)
+            if (bForum.GetUpdateByID(forum))
             {
-                this.Page.RegisterStartupScript("a", "<script>alert('更新成功！');location.href='AllRoles.aspx';</script>");
+                saved++;
             }
             else
             {
-                this.Page.RegisterStartupScript("aa", "<script>alert('更新失败！');location.href='AllRoles.aspx';</script>");
+                failed++;
             }
             }
 
+        }
+        // One alert is shown for the whole save: any failed row reports failure, otherwise
+        // success is reported when at least one row was saved. Both redirect to the role list.
+        if (failed > 0)
+        {
+            this.Page.RegisterStartupScript("aa", "<script>alert('更新失败！');location.href='AllRoles.aspx';</script>");
+        }
+        else if (saved > 0)
+        {
+            this.Page.RegisterStartupScript("a", "<script>alert('更新成功！');location.href='AllRoles.aspx';</script>");
         }
     }
     public bool getbool(object ss)
